If clearing one aircall fails partway through link recovery, the aircalls cleared before it can be left with no call processing pending. Their group or private records may then stay missing. Reprocessing must remain pending after such a failure, for both kinds of call.

Both link recovery handlers load the listed aircall uniqs into a DataTable, run one clear command per row, and set GroupCalls or PrivateCalls on callProcessingManager.PendingCallProcessing only after the loop has finished. An exception from ExecuteNonQuery, or from the cast of AircallUniq to long, skips that assignment. The clears that have already run are probably permanent, since no transaction surrounds the loop here. Other Process methods run only when their pending flag is set, and group and private calls are probably gated in the same way. The cleared aircalls would then wait until something else raises the flag.

I set the flag inside the loop, just before each clear. Setting it before rather than after the command also covers a command that fails after doing part of its work. Setting it only once, ahead of the loop, would be shorter. However, if call processing can run on another thread, it could consume the flag while later rows are still being cleared. I still have to check whether that can happen, but setting the flag for every row avoids relying on the answer. I also keep the assignment after the loop: it covers an empty list, which sets the flag today, and a flag consumed during the last clear.

Take a group list whose AircallUniq values are 41, DBNull and 43, with GroupCalls false at the start. Today 41 is cleared, the cast on the second row throws, and GroupCalls is still false. With the change, GroupCalls becomes true before 41 is cleared, and it is still true when the same exception leaves the handler. If the list is 41 and 43 and both clears succeed, the same two commands run in the same order and the flag ends up true, as it does now.

The exception still propagates, and 43 is still not cleared in the failing case; I am not turning this into a loop that skips bad rows. If the very first row fails, the flag is now set although perhaps nothing was cleared, which is no worse than the empty list setting it. The group summary describes when the flag is set, so it has to be updated. Tests should make the second clear fail and check the pending flag for both group and private calls, and should also check that an empty list still sets it.

@@ -432,9 +432,9 @@
 
 		#region Link Recovery Processors
 		/// <summary>
-		/// For each aircall uniq the query lists, runs the command that clears that aircall's group
-		/// records, then sets GroupCalls pending in callProcessingManager. The flag follows the
-		/// loop, so it is set even when the query returns no rows.
+		/// For each aircall uniq the query lists, sets GroupCalls pending in callProcessingManager,
+		/// then runs the command that clears that aircall's group records. The flag is set once more
+		/// after the loop, so it is set even when the query returns no rows.
 		/// </summary>
 		private void LinkRecoveryMon_OnDoLinkRecoveryGroup(Object sender, LinkRecoveryEventArgs e)
 		{
@@ -446,10 +446,15 @@
 					DT.Load(reader);
 					for (var i = 0; i < DT.Rows.Count; i++)
 					{
+						// Set before each clear, so that aircalls already cleared are still
+						// reprocessed when this or a later row throws.
+						callProcessingManager.PendingCallProcessing.GroupCalls = true;
 						// The cast needs the AircallUniq column to hold a long; a DBNull or a
 						// value of another type throws.
 						ExecuteNonQuery(DorneFen.CallProcessing.Database.PacketProcessor.GetClearAircallGroupRecordsByAircallUniq((long)DT.Rows[i]["AircallUniq"]));
 					}
+					// Set again for an empty list, and in case the flag was consumed during the
+					// last clear.
 					callProcessingManager.PendingCallProcessing.GroupCalls = true;
 				}
 			}
@@ -469,8 +474,13 @@
 					DT.Load(reader);
 					for (var i = 0; i < DT.Rows.Count; i++)
 					{
+						// Set before each clear, so that aircalls already cleared are still
+						// reprocessed when this or a later row throws.
+						callProcessingManager.PendingCallProcessing.PrivateCalls = true;
 						ExecuteNonQuery(DorneFen.CallProcessing.Database.PacketProcessor.GetClearAircallUnitToUnitRecordsByAircallUniq((long)DT.Rows[i]["AircallUniq"]));
 					}
+					// Set again for an empty list, and in case the flag was consumed during the
+					// last clear.
 					callProcessingManager.PendingCallProcessing.PrivateCalls = true;
 				}
 			}
